The results screen is built by a single controller instance that is reused for every run. When a chapter-training run follows an exam or plain-training run, the chapter results still carry over the previous run's bound values: the pass/fail image flag, the "results available" flag (with its F1 hint in the status bar), the message-box flag and the retest caption. If the chapter data cannot be loaded, even the previous run's message text and chapter figures remain. Every visit to the results screen should start from a clean state, so it shows only what belongs to the current run.

Load begins by clearing a few fields because, as its own comment says, the controller instance is reused. It clears ExamResults, currentChapter, chapterTraining, IsRetestAvailable and IsChapterTraining. Then it chooses one of three modes. The plain-training branch and the exam branch each set IsImageVisible, IsResultsAvailable, ShowMessage and Message explicitly. The chapter-training branch sets none of these except Message, and it sets Message only inside the try block, after the lookups have succeeded. So whatever the previous Load left in those properties stays on screen.

Consider two runs in a row. The first is an exam that the student passes. The exam branch leaves IsImageVisible true, IsResultsAvailable true, ShowMessage false and Message set to the "passed" resource text. The second is theme 134 in standalone mode. The chapter branch sets IsChapterTraining and, if all goes well, a new Message. But IsImageVisible and IsResultsAvailable stay true. After base.Load, Load therefore tells the status bar to show the "press F1 to view the results" text. OnKeyPressed then accepts F1 because IsResultsAvailable is true. That F1 does not open any results. ShowResultsImp sees chapterTraining set and calls StartTrainingCommandImp. The chapter screen ends up advertising, and reacting to, a key that belongs to the exam screen.

The failure path is worse. Suppose GetThemesForStudents has no theme matching the first external theme. Then First throws inside the try. The exception is logged, and Message is never assigned in this Load. The screen keeps the previous exam's "passed" text, with the time-up suffix added if this run timed out. ChapterTrainingRes is a single object created in the constructor and only ever overwritten field by field. It still holds the previous chapter's name, counts, PassedPercentage and IsFinished. If the earlier chapter run was finished, pressing the start button now runs StartTrainingCommandImp, sees IsFinished true, and goes back to practice selection. It does not restart the chapter the student actually tried to open. RetestText has a related problem: it is only assigned when IsRetestAvailable is true, so an old caption survives into runs that offer no retest.

The fix that matches the intent of the existing reset block is to extend it. Every bound value that some branch may leave untouched should go back to what a newly constructed controller has. That means IsResultsAvailable, IsImageVisible and ShowMessage false, and Message and RetestText null. A newly constructed controller never assigns these, so its defaults are exactly these values. This makes the first visit and the tenth visit start from the same state. The training and exam branches still overwrite these values with what they need, so their output is unchanged.

For ChapterTrainingRes, I could reset each field: ChapterName, ChapterDescription, the four counts, PassedPercentage and IsFinished. But that repeats the shape of a type defined elsewhere, and it would silently miss any field added to it later. Assigning a fresh ChapterTrainingResult through the property setter is simpler. The constructor already builds one with the parameterless constructor, so that call is known to work. The setter raises OnPropertyChanged("ChapterTrainingRes"), so bindings that go through that property pick up the new instance. The constructor's doc comment currently says later Loads only overwrite the object's fields, so that comment has to change.

I am deliberately not adding explicit assignments inside the chapter branch. After the wider reset, that branch gets the right values without them: no image, no F1 results, no message box flag. Repeating those assignments there would just duplicate the reset. I am also leaving the chapter branch's partial-failure behaviour alone. Fields set before an exception inside the try still keep their values from this run. Only the comment describing that needs updating, because the fields not reached now hold blank values rather than the previous run's. The comment should also say that Message stays empty.

The time-up handling appends to Message with +=. After a failed chapter load, Message is now null instead of stale text. In C#, null plus a string gives just the string, so the screen shows only the time-up text. I'll adjust that comment so it no longer implies a branch always set a message first.

Edge cases remain. The reset runs before the ArgumentNullException for a missing result ticket. A Load that throws there therefore leaves a blank screen model instead of the previous run's model, which is an improvement. lastResultTicket is deliberately kept across Loads to avoid a second beep, and I keep it that way. IsPassed and the two counters are assigned unconditionally after the throw, so they need no reset. The status bar text is cleared in Unload, and the new Load only sets it when IsResultsAvailable is true. With the flag reset, the chapter screen no longer gets the F1 hint.

A test should drive one controller through an exam Load and then a chapter Load. After the second Load, IsResultsAvailable, IsImageVisible and ShowMessage should be false, and F1 should not be handled. A second test should make the chapter lookup throw after a finished chapter run. Message should then be null, or contain only the time-up text, and ChapterTrainingRes.IsFinished should be false, so the start button restarts the chapter instead of leaving. Exam-only and training-only sequences should produce exactly the values they produce today.

@@ -148,8 +148,8 @@
         public ICommand ResetStatisticCommand { get; set; }
 
         /// <summary>
-        /// Wires the three commands and creates the chapter result object once, so later Loads only
-        /// overwrite its fields.
+        /// Wires the three commands and creates an empty chapter result object. Load replaces it with
+        /// a new one on every visit, so chapter values from an earlier run never carry over.
         /// </summary>
         public ShowResultsController()
         {
@@ -202,12 +202,21 @@
                 }
             }
             // Resets the state from any earlier Load, because this controller instance is reused.
+            // Every bound value goes back to what a newly constructed controller has, so a mode
+            // that does not set a value itself (chapter training, or a chapter load that fails
+            // part way) never shows what the previous run left behind.
             ExamResults = null;
             currentChapter = null;
             chapterTraining = null;
 
             IsRetestAvailable = false;
             IsChapterTraining = false;
+            IsResultsAvailable = false;
+            IsImageVisible = false;
+            ShowMessage = false;
+            Message = null;
+            RetestText = null;
+            ChapterTrainingRes = new ChapterTrainingResult();
 
             if (resultTicket == null)
             {
@@ -250,7 +259,8 @@
                 {
                     // Takes the first external theme as the chapter id. If the chapter or the
                     // progress data is missing, the exception is logged, and the fields set before
-                    // the failure stay as they are. IsRetestAvailable then stays false.
+                    // the failure keep their values while the rest stay at the blank values Load
+                    // reset them to. IsRetestAvailable then stays false and Message stays empty.
                     var studentProgressInfoComm = CommunicationCtrl.GetStudentProgress();
                     currentChapter = CommunicationCtrl.GetThemesForStudents().First(n => n.id == theme.ExternalThemes.First().id);
                     ChapterTrainingRes.ChapterName = currentChapter.themeName;
@@ -322,7 +332,8 @@
                     ExamResults = Resources.ShowResultsController_Load_Your_mark + score;
                 }
             }
-            // Applies in every mode, and is appended after whatever message the branch set.
+            // Applies in every mode, and is appended after whatever message the branch set, or
+            // stands on its own when the branch set none.
             if (resultTicket.IsTimeIsUp)
             {
                 Message += Resources.ShowResultsController_Load_Time_is_up;
